The language tests check that a Simplified Chinese choice is written to language.ini and wins over the thread's UI culture at the next start. The other two menu choices get no such check. Nothing shows that Traditional Chinese is written and restored. Nothing shows that choosing English is saved at all, rather than simply falling back to the thread culture. A second choice replacing the first in the file is also unchecked. Every language in the menu should be pinned down: saved, restored at restart, and not lost when the system asks for another culture.

The first test starts the main window, clicks MenuZH_CHS and checks several Chinese texts. It then reads language.ini and expects exactly "zh-CHS". After disposing the window, it sets the thread's UI culture to "en" and restarts with Ui.StartMain(false). The Chinese title and the Chinese custom-format dialog title show that the file beats the thread culture. Inside that block it clicks MenuZH_CHT and then MenuEN, and checks the label1 text and the English Column4 header. The test ends there.

That leaves real gaps in what the test name promises. "Until English is chosen" implies the English choice is remembered too, but the test never restarts after MenuEN. The thread culture at that point is "en", so even a second start would prove nothing. An English window would come up whether English was saved or the file was simply ignored. The Traditional Chinese click is checked only on the label, never in the file. Nothing shows that one choice replaces an earlier one instead of being appended. The file is read with ReadAllText and Trim, so an appended second name would make the whole comparison fail. That check only ever runs after a single choice, though.

I want the English case to carry weight, so the restart after choosing English must happen with the thread asking for something other than English. I set CurrentUICulture to "zh-CHS" before the restart and expect "Select wiegand format" on label1 and "Card number" on Column4. If MenuEN only cleared the saved choice, the window would come up in Chinese and the check would fail. It passes only if English is actually stored and read back. I also check label13 for "Data value (Decimal)", which the hex test already shows as the English text of that label in decimal mode.

That restart leaves the thread culture at "zh-CHS", and that has to be undone. Today the test leaves "en" behind. The other tests in the class start with Ui.StartMain() and expect English texts such as "Data value (Hex)" and "Data value (Decimal)". That start probably resets the saved language, and then the thread culture decides. So I set the culture back to "en" at the end and say in a comment why. Wrapping the whole method in try/finally would be more robust against a mid-test failure. It would also re-indent the entire existing test, and a failing assertion already marks the run as broken, so I keep to a plain reset at the end.

For Traditional Chinese I add one assertion right after the MenuZH_CHT click in the first test: the file now holds "zh-CHT". The culture name follows the pattern of the menu names MenuZH_CHS and MenuZH_CHT and of the "zh-CHS" the test already expects. Checking it there also shows that the file was rewritten, since it held "zh-CHS" a moment earlier.

A restart in Traditional Chinese needs its own test, because the first test moves on to English inside the same window. The new test starts fresh and clicks MenuZH_CHS and then MenuZH_CHT in a row. It expects the Traditional label1 text "選擇韋根格式" and a file holding only "zh-CHT". After disposing, it restarts with StartMain(false) and expects the Traditional label again. From there it switches back to Simplified Chinese. It checks label1 "选择韦根格式", the MenuCOM text "串口" and a file holding "zh-CHS" again, so the file is shown to follow every change in both directions.

The expression that reads the file now appears in four assertions. Repeating Directory.GetFiles(".", "language.ini", SearchOption.AllDirectories).Single() with ReadAllText and Trim each time would bury the expected values. I move it into a private static helper at the bottom of the class. The comment about searching at any depth moves with it, and the assertion in the first test keeps its shorter note that the file holds only the culture name. The helper keeps the Single call. A stray second copy of language.ini would still throw instead of one copy being picked silently, so that check is not loosened.

As an example, take the file content "zh-CHS" plus a line end. The helper returns "zh-CHS", exactly what the inline expression gives today, so the existing assertion means the same thing. Now take the new ending of the first test. After MenuEN the thread culture becomes zh-CHS and the window restarts. Under the present lines, no such check exists and the English choice is never observed after a restart. Under the new lines, label1 must read "Select wiegand format". If the program dropped the file on English, it would read "选择韦根格式" and the test would fail.

For a second example, take the new test's first start. Two clicks, Simplified then Traditional, are expected to leave the file at "zh-CHT". An implementation that appended would give "zh-CHS" and "zh-CHT" on two lines. Trim removes only outer whitespace, so the comparison would fail, which is what I want.

Only calls the file already uses appear: Ui.StartMain with and without false, Ui.Get for labels, menu items and the grid column, PerformClick, Dispose, File and Directory from System.IO and Single from System.Linq. The pattern of reusing the main variable in a using statement with assignment is already in the first test, so the new code follows it.

No existing assertion is removed or relaxed. The first test keeps all its checks and gains the Traditional file check and the English restart. The Save, hex and About tests are untouched. The file's header comment currently says language.ini is saved and restored at the next start, without qualification. I extend it to say this holds for each of the three languages and whatever culture the thread asks for, which is now what the tests pin down.

@@ -1,6 +1,7 @@
 /*
  * Checks the behaviour outside card reading: the interface language chosen from the menu, how it
- * is saved in language.ini and restored at the next start, writing and clearing the card grid, the
+ * is saved in language.ini and restored at the next start (for each of the three languages, and
+ * whatever culture the thread asks for), writing and clearing the card grid, the
  * hidden hex switch, and the About dialog.
  */
 using System;
@@ -21,9 +22,8 @@
             Assert.Equal("选择韦根格式", Ui.Get<Label>(main, "label1").Text);
             Assert.Equal("串口", Ui.Get<ToolStripMenuItem>(main, "MenuCOM").Text);
             Assert.Equal("请选择串口", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel1").Text);
-            // language.ini is searched for at any depth under the working folder and must hold
-            // only the culture name.
-            Assert.Equal("zh-CHS", File.ReadAllText(Directory.GetFiles(".", "language.ini", SearchOption.AllDirectories).Single()).Trim());
+            // language.ini must hold only the culture name.
+            Assert.Equal("zh-CHS", SavedLanguage());
             main.Dispose();
 
             // The thread asks for English, yet the restarted window comes up in the saved Chinese,
@@ -39,10 +39,46 @@
                 }
                 Ui.Get<ToolStripMenuItem>(main, "MenuZH_CHT").PerformClick();
                 Assert.Equal("選擇韋根格式", Ui.Get<Label>(main, "label1").Text);
+                // The new choice replaces the saved one.
+                Assert.Equal("zh-CHT", SavedLanguage());
                 // Choosing English restores the English texts, grid column headers included.
                 Ui.Get<ToolStripMenuItem>(main, "MenuEN").PerformClick();
                 Assert.Equal("Select wiegand format", Ui.Get<Label>(main, "label1").Text);
                 Assert.Equal("Card number", Ui.Get<DataGridViewColumn>(main, "Column4").HeaderText);
+            }
+
+            // English is saved like the others: with the thread now asking for Chinese, the
+            // restarted window still comes up in English.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("zh-CHS");
+            using (main = Ui.StartMain(false))
+            {
+                Assert.Equal("Select wiegand format", Ui.Get<Label>(main, "label1").Text);
+                Assert.Equal("Card number", Ui.Get<DataGridViewColumn>(main, "Column4").HeaderText);
+                Assert.Equal("Data value (Decimal)", Ui.Get<Label>(main, "label13").Text);
+            }
+            // The other tests expect the English thread culture this test used to leave behind.
+            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo("en");
+        }
+
+        [Fact]
+        public void TraditionalChineseIsSavedAndBackAtTheNextStart()
+        {
+            frmMain main = Ui.StartMain();
+            // Two choices in a row leave only the last one in the file, not both.
+            Ui.Get<ToolStripMenuItem>(main, "MenuZH_CHS").PerformClick();
+            Ui.Get<ToolStripMenuItem>(main, "MenuZH_CHT").PerformClick();
+            Assert.Equal("選擇韋根格式", Ui.Get<Label>(main, "label1").Text);
+            Assert.Equal("zh-CHT", SavedLanguage());
+            main.Dispose();
+
+            using (main = Ui.StartMain(false))
+            {
+                Assert.Equal("選擇韋根格式", Ui.Get<Label>(main, "label1").Text);
+                // Going back to simplified Chinese from here updates the file again.
+                Ui.Get<ToolStripMenuItem>(main, "MenuZH_CHS").PerformClick();
+                Assert.Equal("选择韦根格式", Ui.Get<Label>(main, "label1").Text);
+                Assert.Equal("串口", Ui.Get<ToolStripMenuItem>(main, "MenuCOM").Text);
+                Assert.Equal("zh-CHS", SavedLanguage());
             }
         }
 
@@ -111,5 +147,12 @@
                 Assert.Equal("V2.2.2|Wiegand Monitor", shown);
             }
         }
+
+        // language.ini is searched for at any depth under the working folder; a second copy
+        // anywhere makes Single throw. Only the line end is trimmed from the contents.
+        private static string SavedLanguage()
+        {
+            return File.ReadAllText(Directory.GetFiles(".", "language.ini", SearchOption.AllDirectories).Single()).Trim();
+        }
     }
 }
